Once an event is bound to a chain in the strategy event service, that binding is permanent. Binding the same name again is refused with an ArgumentException, so a host cannot switch an event to another chain or unbind it while running.

Let code holding the service class drop an event's binding and learn whether there was one. Also let it move a bound event to a different chain or direction with no unbound moment in between, getting the former binding back. Moving an unbound event should fail. A freed name must be bindable again, with duplicates judged on current bindings. Duplicates still raise ArgumentException.

The service maps an event name to a chain name plus a direction, and today that map only grows. AddBind throws ArgumentException when the name is present, and the bulk path throws when a name in the batch is already registered. Neither refusal is wrong in itself, since a silent overwrite would hide configuration mistakes. What is missing is a deliberate way to say that a binding should end or should point somewhere else.

Take an event "Host.Build" bound to "BuildChain" with ApplyDirection.Forward. If a host now wants that event to run "AuditChain", its natural attempt is AddBind("Host.Build", "AuditChain", ApplyDirection.Forward), and the result is an ArgumentException carrying "eventName". The old binding stays. With the new members, ReplaceBind with the same three arguments makes the event resolve to "AuditChain" and returns the binding that names "BuildChain". RemoveBind("Host.Build") returns true the first time and false the second, because by then there is nothing left to drop.

I want two operations and not just removal. A caller could approximate a move by removing and then adding, but between those two steps the event has no binding, and an event raised in that gap returns its input unchanged, without running any chain. That is a quiet failure. The copy-on-write scheme already offers the cure: clone the dictionary under the lock, set the entry in the clone, and swap once. A reader then finds either the former binding or the new one, never an absence.

ReplaceBind hands back the former binding because the usual reason to move an event temporarily is to put it back later. For that to be convenient it has an overload taking an EventBind, matching the shape of AddBind, so the returned value can be passed straight in again. The three-argument form only builds the binding and forwards.

If the event is not bound, ReplaceBind throws KeyNotFoundException instead of adding the entry. I consider an upsert and reject it: a misspelled event name would create a binding nobody raises, while the intended event went on running its old chain. RemoveBind is more lenient and returns false for an unknown name, like Dictionary.Remove, since the wanted state already holds. It does reject a null or empty name with ArgumentNullException, the same check GetBind opens with.

Removal also undermines an assumption in the existing add paths. Both take the oldBinds snapshot before they enter the lock and judge duplicates by it. While names can only be added, a stale snapshot is harmless: whatever it contains is still there, and whatever it lacks is caught by newBinds.Add on the fresh clone. Once names can disappear, the snapshot may contain one that is already gone by the time the lock is held.

Consider a bulk registration of "Host.Build" that takes its snapshot while the name is bound and then waits for the lock because another thread is in RemoveBind. When the lock is free, the name is no longer registered, yet the present check still finds it in oldBinds and rejects the whole batch. If the check reads binds inside the lock, the name is absent, newBinds.Add succeeds and the batch goes in. On a single thread, removing and then adding works under either check, so this concerns only the overlapping case.

In AddBind the second check under the lock consults the very same snapshot as the first, so it can never give a different answer. I replace the pair with one check of binds under the lock. This gives up the early exit before locking, which matters only for calls that are about to fail anyway, and that seems a fair price for having one place that decides.

In the bulk path I check binds and not newBinds on purpose. Checking newBinds would also catch a name repeated within setupEvents, but it would change the text of that exception, which now comes from Dictionary.Add. With binds, the repeat still reaches newBinds.Add and fails as before. One message does shift: a name added by another thread between snapshot and lock used to fail in Add, and now gets the service's own wording. It is an ArgumentException both ways.

An event that is already being raised is not interrupted. It has looked up its binding and goes on with that chain, while the next raise sees the change. Making removal wait for running chains would need locking on the read side, which the design avoids, so I state the behaviour in the header comment instead. AcquireBind needs no change in logic, but its GUID comment deserves an addition: when it is called without a chain name after a removal, it creates a new GUID, so strategies registered under the former generated name are not reached by the new binding.

The new members sit on the class, not on the interfaces it implements. Extending those would oblige every other implementer to follow, and there are probably test doubles or wrappers among them. Code that constructs the service directly can use the members at once, and ComposableStrategyEventService inherits them; it still has to be checked that it declares nothing with the same names. Existing AddBind calls keep their signatures and outcomes.

Tests should pin down that ReplaceBind returns the former binding and that the next raise runs the new chain, that passing the returned binding back restores the first chain, and that an unbound name throws and stays unbound afterwards. For RemoveBind they should cover true then false, the input coming back untouched after removal, and a successful AddBind of the freed name. A batch with one registered name should still throw and leave its other names unbound. The overlapping case is hard to force reliably, so I would leave it to review of the locked check.

@@ -1,6 +1,8 @@
 /*
  * Maps event names to bindings, each a chain name plus a direction, and raises an event by running
- * its bound chain through the chain service. It uses copy-on-write like the chain service: writers
+ * its bound chain through the chain service. A binding can later be moved to another chain with
+ * ReplaceBind or dropped with RemoveBind; an event that is already being raised goes on with the
+ * binding it has looked up. The service uses copy-on-write like the chain service: writers
  * clone the dictionary under the lock and swap the copy in, while readers take the current
  * reference through GetBinds and look up without the lock. ApplyStrategyEvent and
  * ApplyTypedStrategyEvent wrap the value in a fresh context, run the chain and return the
@@ -52,12 +54,10 @@
             int n = setupEvents.Length;
             if (n == 0) return;
 
-            // The snapshot is taken before the lock. A name added by another thread in between is
-            // missing from oldBinds but present in the clone, so newBinds.Add still throws
-            // ArgumentException, and so does a name repeated within setupEvents. On any throw the
-            // whole batch is discarded.
-            var oldBinds = GetBinds(this);
-
+            // Names are checked against the current dictionary under the lock, so a name that
+            // another thread removed while this one was waiting can be registered again. A name
+            // repeated within setupEvents makes newBinds.Add throw ArgumentException. On any throw
+            // the whole batch is discarded.
             lock (lockObject)
             {
                 Dictionary<string, EventBind> newBinds = CloneBinds();
@@ -65,7 +65,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     var eventSetup = setupEvents[i];
-                    if (oldBinds.ContainsKey(eventSetup.Name)) throw new ArgumentException("Событие с именем: [" + eventSetup.Name + "] уже зарегистрировано");
+                    if (binds.ContainsKey(eventSetup.Name)) throw new ArgumentException("Событие с именем: [" + eventSetup.Name + "] уже зарегистрировано");
 
                     newBinds.Add(eventSetup.Name, new EventBind(eventSetup.Name, eventSetup.ChainName, eventSetup.Direction));
                 }
@@ -96,14 +96,11 @@
         }
         public void AddBind(EventBind eventBind)
         {
-            var oldBinds = GetBinds(this);
-            // Both checks use the snapshot taken before the lock; a concurrent add of the same
-            // name is still caught by newBinds.Add on the fresh clone.
-            if (oldBinds.ContainsKey(eventBind.EventName)) throw new ArgumentException("eventName");
-
-            lock (lockObject)
-            {
-                if (oldBinds.ContainsKey(eventBind.EventName)) throw new ArgumentException("eventName");
+            lock (lockObject)
+            {
+                // The check reads the current dictionary, so a name that another thread removed
+                // while this one was waiting is free again.
+                if (binds.ContainsKey(eventBind.EventName)) throw new ArgumentException("eventName");
 
                 Dictionary<string, EventBind> newBinds = CloneBinds();
                 newBinds.Add(eventBind.EventName, eventBind);
@@ -141,6 +138,50 @@
             // The typed variant returns TypedExisting from a TypedStrategyContext, so the result
             // keeps its type.
             return context.TypedExisting;
+        }
+
+        public EventBind ReplaceBind(string eventName, string chainName, ApplyDirection direction)
+        {
+            return ReplaceBind(new EventBind(eventName, chainName, direction));
+        }
+        /// <summary>
+        /// Points a bound event at another chain in a single swap, so no reader finds the event
+        /// without a binding in between. The former binding is returned and can be passed back
+        /// here to restore it. An event with no binding is not added; it throws
+        /// KeyNotFoundException, as in GetBind.
+        /// </summary>
+        public EventBind ReplaceBind(EventBind eventBind)
+        {
+            lock (lockObject)
+            {
+                EventBind oldBind;
+                if (!binds.TryGetValue(eventBind.EventName, out oldBind)) throw new KeyNotFoundException("Не найдено события с именем: \"" + eventBind.EventName + "\"");
+
+                Dictionary<string, EventBind> newBinds = CloneBinds();
+                newBinds[eventBind.EventName] = eventBind;
+
+                SwapBinds(newBinds);
+
+                return oldBind;
+            }
+        }
+        /// <summary>
+        /// Returns false when the event has no binding. After a removal, raising the event returns
+        /// its input unchanged, and the name can be bound again.
+        /// </summary>
+        public bool RemoveBind(string eventName)
+        {
+            if (String.IsNullOrEmpty(eventName)) throw new ArgumentNullException("eventName");
+
+            lock (lockObject)
+            {
+                Dictionary<string, EventBind> newBinds = CloneBinds();
+                if (!newBinds.Remove(eventName)) return false;
+
+                SwapBinds(newBinds);
+
+                return true;
+            }
         }
 
         public EventBind GetBind(string eventName)
@@ -200,7 +241,8 @@
                 }
 
                 // Without a chain name, the new binding gets a fresh GUID string, which is
-                // different on every call.
+                // different on every call. An event acquired again after RemoveBind therefore gets
+                // a new chain name, not the one generated for it before.
                 if (String.IsNullOrEmpty(chainName)) chainName = Guid.NewGuid().ToString();
                 bind = new EventBind(eventName, chainName, direction);
 
